A request sent to the device goes out once, and if the request or its reply is lost on the serial line the caller simply gets null after the wait. Callers should be able to ask for a request to be sent again, up to a number of tries they choose, before null comes back. A number below one should be refused. Existing calls must keep sending once.

SendPacketAndReturnResponse sends the packet once, waits on responseSignal for up to MAX_RESPONSE_TIME, which is 2500 ms, and returns null when no Pulse arrives. A single frame damaged in either direction therefore ends the whole exchange, even if the device is healthy and would answer a second copy straight away. Any caller who wants resilience has to write its own loop around the call.

I want the repetition inside this method, because the lock and the clearing of responsePacket live here. A loop in the caller would clear responsePacket before each new send, so a reply landing just as the wait expires would be thrown away and the request sent needlessly. With the loop under the lock, I clear once, before the first send, and look at responsePacket before each repeat. The lock is still held while sending, so a fast reply cannot pulse before the wait begins. Simply lengthening MAX_RESPONSE_TIME would not help, since a lost frame never produces an answer however long we wait.

The choice becomes a third argument, maxAttempts, on an overload, and the two-argument form passes 1. Take a request whose first frame is lost but whose second would be answered. Today the call returns null after 2500 ms. With maxAttempts at 3, the first wait expires, the same bytes go out again and the reply to the second send is returned; the third send never happens. With the two-argument form the result is still null after one send. If nothing ever answers, 3 attempts take about 7500 ms before null, so the summary on the constant has to say that the time applies to each attempt. A count of 0 would skip the loop and look like a timeout, so I reject anything below 1 with an ArgumentException, as the null packet already is.

I build the bytes once and reuse them, so that repeats are identical whatever buildPacket does internally. A slow reply to the first send that arrives during the second wait is accepted, because it has the awaited id. The device may then answer the second copy too, and that extra reply could be picked up by a later request awaiting the same id. Repeating is also wrong for commands that must not run twice. Both are reasons to leave it off by default and to say in the summary that it suits only requests that are safe to repeat. The shared fields still serve one request at a time, as they do now.

A test should pin down that the two-argument form sends once and returns null on silence, that a reply to the second send is returned with no third send, that silence gives null after exactly maxAttempts sends, and that 0 throws before anything is sent. Counting sends probably needs a stand-in for the serial port, which still has to be checked.

@@ -35,8 +35,8 @@
     public class navViewComm2
     {
         /// <summary>
-        /// Milliseconds that SendPacketAndReturnResponse waits in Monitor.Wait before giving up and
-        /// returning null.
+        /// Milliseconds that SendPacketAndReturnResponse waits in Monitor.Wait for each attempt.
+        /// It returns null once the last attempt has timed out.
         /// </summary>
         private const int MAX_RESPONSE_TIME = 2500;
         public rxChannel rxChan;
@@ -122,8 +122,20 @@
         // truly synchronous set function, waits for exact packet reply based on id
         public packet SendPacketAndReturnResponse(packet thisPacket, garvezaPacketEnum expectedResponse)
         {
+            return SendPacketAndReturnResponse(thisPacket, expectedResponse, 1);
+        }
+
+        /// <summary>
+        /// Sends the packet up to maxAttempts times, waiting MAX_RESPONSE_TIME after each send.
+        /// Use more than one attempt only for requests that are safe to repeat: the device may
+        /// receive, and answer, more than one copy.
+        /// </summary>
+        public packet SendPacketAndReturnResponse(packet thisPacket, garvezaPacketEnum expectedResponse, int maxAttempts)
+        {
             if (thisPacket == null)
                 throw new ArgumentException("bad data sent to Send");
+            if (maxAttempts < 1)
+                throw new ArgumentException("maxAttempts must be at least 1");
 
             // Sending inside the lock prevents a lost Pulse: a fast reply makes AddPacket block on
             // the lock until Monitor.Wait releases it. Clearing responsePacket first keeps a late
@@ -132,13 +144,23 @@
             {
                 responsePacket = null;
                 expectedResponseType = expectedResponse;
-                serialSendArray(thisPacket.buildPacket(), thisPacket.dataBytes);
-
-                // Wait returns false after 2500 ms without a Pulse, and control falls through to
-                // return null.
-                if (Monitor.Wait(responseSignal, MAX_RESPONSE_TIME))
-                {
-                    return responsePacket;
+                Byte[] txArray = thisPacket.buildPacket();
+                int numBytes = thisPacket.dataBytes;
+
+                for (int attempt = 0; attempt < maxAttempts; attempt++)
+                {
+                    // A reply can slip in just as the previous wait expires; do not resend then.
+                    if (responsePacket != null)
+                        return responsePacket;
+
+                    serialSendArray(txArray, numBytes);
+
+                    // Wait returns false after 2500 ms without a Pulse. The next attempt follows,
+                    // or after the last one control falls through to return null.
+                    if (Monitor.Wait(responseSignal, MAX_RESPONSE_TIME))
+                    {
+                        return responsePacket;
+                    }
                 }
             }
             return null;
